Once a troubleshooting view attaches to the menu proxy, it stays there for the life of the proxy. If that view is disposed, the proxy keeps handing out the dead one and refuses any replacement with "cannot have two troubleshooting views". A disposed view should be let go, so that another can attach and the next request loads the place again. Code that depends on the view should also be able to ask whether one is present without forcing a load, and be told when it arrives or goes away. A second live view must still be refused.

The proxy treats attachment as permanent. AttachView stores the view in a field, and the comment above the check says outright that the class never replaces or clears it. That holds only as long as the view lives as long as the proxy, and nothing in the attachment code ensures that. The remarks in this class speak of the view as a control, and a control can be disposed when its host closes or is rebuilt, while the proxy simply carries on.

Two failures follow from that. The Troubleshooting getter only asks for a preload when the field is null, so after disposal it skips the load and returns the disposed object. And a fresh view that calls AttachView meets a non-null field and gets the InvalidOperationException, although no second live view exists. I know that TroubleshootingView attaches itself with GlobalInstance.AttachView(this), so on the shared proxy the first view ever built blocks every later one.

Take a view A that attaches, is disposed, and is followed by a view B. Under the present lines, reading Troubleshooting after the disposal gives A, and B's AttachView throws "cannot have two troubleshooting views". Under the new lines, disposing A sets the field back to null, B attaches normally, and Troubleshooting gives B. If B arrives while A is still alive, the same exception with the same text is thrown, because the check itself does not change.

The signal I want is the Disposed event of IComponent, which any Windows Forms control has. I could add an internal detach method and have the view call it, but then correctness rests on every view remembering to do so, and the view would have to change as well. Letting AttachView replace the old view unconditionally would be simpler still, but it would throw away the protection against two live views, which is the one rule this method exists to enforce. Listening for disposal keeps that rule and narrows it to what it should mean: one view at a time.

I look for IComponent through the field, which is typed as ITroubleshooting, using an "as" conversion. That compiles whatever the concrete view class derives from, and a view that is not a component just keeps today's behaviour: it is attached and never released. TroubleshootingView is probably a control, so in practice the subscription should always take place, but I would rather not build that assumption into the proxy. The only import this needs is System.ComponentModel.

Disposing twice deserves care. A Component raises Disposed on every Dispose call, not only the first. If A is disposed, B attaches, and then A is disposed again by some outer container, a handler still hooked to A would clear B. So the handler unsubscribes from the held view before it clears the field. At that point the held view is always the one that raised the event, because nothing else can take the field while it is occupied, and the later call from A then reaches nobody.

Releasing the view also makes its presence something that changes over time, and the class has no way to express that. The only public way to look at the view is Troubleshooting, which may trigger a preload as a side effect. Something that merely wants to enable or disable a command should not build a whole panel to find out. I therefore add a TroubleshootingLoaded property that only tests the field, and a TroubleshootingChanged event raised after an attachment and after a release. A single event is enough, since a handler can read the property to tell the two cases apart.

The event has two traps that belong in its documentation. The view hands itself over with "this", probably from its constructor, so a handler may receive the news before the view is fully built. And a handler that reads Troubleshooting during a release asks for a new load in the middle of a disposal, which is particularly unwelcome while the application shuts down; TroubleshootingLoaded is the safe thing to read there. In both cases I raise the event only after the field has its new value, so the property is already right inside the handler.

One thing still has to be checked outside this class: whether the container builds a new view when PreloadPlace is called for a place it has loaded before. If it treats the place as already loaded, Troubleshooting returns null after a disposal instead of a dead control. The getter's comment already allows for null when nothing attaches, and a null is easier to handle than a disposed object, but the panel would then not come back by itself.

Tests should pin down that a second live view is still refused, that disposing the first one allows another to attach, and that a repeated Dispose of the first leaves the second in place. They should also check that TroubleshootingLoaded never calls PreloadPlace, that reading Troubleshooting after a disposal calls it once when the container and place are set, and that the event fires once per attachment and once per release with the property already holding its new value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvroRia.Interfaces;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Holds the single troubleshooting view for the container application, together with the place
-    /// used to load it.
+    /// used to load it. The view is held until it is disposed; after that another can be attached.
     /// </summary>
     public class TroubleshootingMenuProxy : IMenuProxy
     {
@@ -38,6 +39,16 @@
         private ITroubleshooting view;
 
         /// <summary>
+        /// Raised after a view has been attached, and after a disposed view has been released
+        /// </summary>
+        /// <remarks>
+        /// A view may attach itself while it is still being constructed. Handlers should read
+        /// TroubleshootingLoaded to tell the two cases apart, since reading Troubleshooting
+        /// after a release asks for the place to be loaded again.
+        /// </remarks>
+        public event EventHandler TroubleshootingChanged;
+
+        /// <summary>
         /// Gets the ITroubleshooting view
         /// </summary>
         /// <remarks>
@@ -48,21 +59,37 @@
         {
             get
             {
-                // With no view attached yet, this asks the container to preload the place and then
-                // returns whatever is attached. It returns null if nothing attached, or if the
-                // container or place is unset.
+                // With no view attached, because none was loaded yet or the last one was disposed,
+                // this asks the container to preload the place and then returns whatever is
+                // attached. It returns null if nothing attached, or if the container or place is
+                // unset.
                 if (view == null && containerApplication != null && place != null)
                     containerApplication.PreloadPlace(place);
                 return view;
             }
         }
 
+        /// <summary>
+        /// Gets whether a view is attached, without loading the place
+        /// </summary>
+        public bool TroubleshootingLoaded
+        {
+            get { return view != null; }
+        }
+
         internal void AttachView(TroubleshootingView view)
         {
-            // Only one view per proxy. Once set, this class never replaces or clears it.
+            // Only one view per proxy at a time. It is cleared when the view is disposed.
             if (this.view != null)
                 throw new InvalidOperationException("cannot have two troubleshooting views");
             this.view = view;
+
+            // A view that is not a component cannot report its disposal and stays attached.
+            IComponent component = this.view as IComponent;
+            if (component != null)
+                component.Disposed += new EventHandler(View_Disposed);
+
+            OnTroubleshootingChanged(EventArgs.Empty);
         }
 
         public IPlace Place
@@ -87,5 +114,27 @@
         }
 
         #endregion
+
+        private void View_Disposed(object sender, EventArgs e)
+        {
+            // Disposing a component again raises Disposed again, so stop listening first. A late
+            // second call must not release a newer view.
+            IComponent component = view as IComponent;
+            if (component != null)
+                component.Disposed -= new EventHandler(View_Disposed);
+
+            view = null;
+            OnTroubleshootingChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the TroubleshootingChanged event
+        /// </summary>
+        protected virtual void OnTroubleshootingChanged(EventArgs e)
+        {
+            EventHandler handler = TroubleshootingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
